In the options form's date validation, filling in a missing close date and filling in a missing start date each spell out the same month-then-day calculation. Keep that calculation in a single place so the two directions cannot drift apart. The dates produced must stay exactly the same.

When one end of the range is zero, ValidateDates derives it from the other end. Both branches do this the same way: load a DateTime into a shared local, pass it by ref to ExpenseTypes.Invoke with AddMonths, then pass the result by ref to ZoneMap.Invoke with AddDays. Only the source control, the target control and the two signs differ. The local is declared ahead of the if solely so that both branches can reuse it, and the rule that months come before days is written out twice. Someone who adjusts one branch could easily forget the other, and the two ends would then follow different rules.

I want one private helper that takes a date, a month offset and a day offset and returns the shifted date. Each branch then becomes a single assignment that shows only what is particular to it. I considered folding the two branches into one by choosing source, target and sign up front, but the conditions test different controls and the explanatory comments belong to each direction, so that would hide more than it saves. Calling DateTime.AddMonths and AddDays directly would also be shorter, but the form goes through ExpenseTypes and ZoneMap here, and I keep those calls with the same arguments and order.

Assuming those calls add months and days as their names say, a start of 1 March with a zero close goes to 1 April and then 31 March, under the present lines and the new ones alike. A close of 31 March with a zero start goes to the last day of February and then 1 March, again the same both ways. The helper's parameter is its own copy, so passing it by ref cannot alter the control it was read from, just as the local protects it today.

The order matters at month ends: a start of 31 January should reach the end of February before the day is taken off. A test should pin that case, both March examples, and that a close value which is not zero is kept when the start is usable.

@@ -294,29 +294,24 @@
           return false;
         }
 
-        DateTime date;
         // A zero close date gets here only when the start date is 100 or more, so the close date
         // is derived from a real start. A close value between 1 and 99 matches neither branch and
         // is kept.
         if (CloseDateInput.DateValue == 0)
         {
-          date = StartDate.Value;
           // The close date is built in two steps: 1 with ExpenseTypes.AddMonths, then -1 with
           // ZoneMap.AddDays. If these add months and days as named, a start of 1 March gives a
           // close date of 31 March, one month less a day.
-          date = ExpenseTypes.Invoke(ref date, 1, ExpenseTypes.AddMonths);
-          CloseDateInput.Value = ZoneMap.Invoke(ref date, -1d, ZoneMap.AddDays);
+          CloseDateInput.Value = ShiftDate(StartDate.Value, 1, -1d);
         }
         else if (StartDate.DateValue == 0)
         {
           // This is the mirror case. A zero start with a close date of 100 or more is derived
           // backwards.
-          date = CloseDateInput.Value;
-          date = ExpenseTypes.Invoke(ref date, -1, ExpenseTypes.AddMonths);
           // Here the start date comes from the close date: -1 with AddMonths, then 1 with AddDays.
           // Under the same reading, a close of 31 March gives 1 March, so the two branches undo
           // each other.
-          StartDate.Value = ZoneMap.Invoke(ref date, 1d, ZoneMap.AddDays);
+          StartDate.Value = ShiftDate(CloseDateInput.Value, -1, 1d);
         }
       }
 
@@ -329,6 +324,16 @@
       // Reached whether or not the financial-year box was on, which includes the cases where a
       // date was filled in above.
       return true;
+    }
+
+    /// <summary>
+    /// Moves a date by whole months first and by days second. The order matters at month ends, so
+    /// both directions of the date range go through here.
+    /// </summary>
+    private static DateTime ShiftDate(DateTime date, int months, double days)
+    {
+      date = ExpenseTypes.Invoke(ref date, months, ExpenseTypes.AddMonths);
+      return ZoneMap.Invoke(ref date, days, ZoneMap.AddDays);
     }
 
     /// <summary>
